The HttpService tests cover little of what the service does. The bearer token is checked on one kind of POST only. Nothing shows that an upload reaches the server as a real multipart form rather than being serialized like a JSON object. Nothing shows that the loader is still up while the server is answering, as opposed to being counted once the call returns. Failing statuses are checked for 401 and 500 alone. I want these behaviours pinned down for every POST kind and for the common failing statuses, so that a regression in any of them fails a test.

The fake server records, for each request, three things: the trimmed path, the body read as a string, and the Authorization header as text. That is enough to check where a request went and whether it carried a token. It is not enough to check how the body was packaged. A multipart upload and a JSON post both reduce to a string, and nothing says which one the server received. If HttpService ever handled a MultipartFormDataContent as an ordinary object to serialize, the log could not show it.

So the fake server has to keep the media type of each request's content. I will not widen the logged tuple, because existing assertions compare whole three-element tuples and would stop compiling or start failing. A second list beside the log, with its own copying property, leaves those tests alone. The media type is read from the content headers with null-conditional access, so a request without a body records null instead of throwing. Handler calls may come from other threads, so the new list is written inside the same lock as the log and copied under that lock. That keeps the nth path and the nth media type describing the same request.

The failing-status theory has two rows today: 401 expecting ErrorCode "401" without IsError, and 500 expecting an empty code with IsError set. For the error case it checks that ErrorMessage contains the literal "500". That literal is the reason the theory cannot simply grow. A 404 row would still look for "500" and fail for the wrong reason. I will change the check to look for the numeric value of whichever status the row supplies. Then I add rows for 400, 403 and 404, each expecting an empty code and IsError true. The check itself stays as strict as before; it only follows the row instead of a fixed number. For 500 the expected fragment is still "500". For 404 it becomes "404", so a row whose message reported the wrong status, or none, fails.

The assumption behind these rows is that only 401 gets special treatment and every other failure becomes a generic error answer. The existing comment already describes it that way: 401 comes back as ErrorCode "401", while 500 sets IsError and puts the status into ErrorMessage. I am treating 500 as the generic case rather than a second special one. If HttpService had a separate branch for 403 or 404, these rows would show it, and that would be worth knowing.

The rows still run the generic, the plain and the upload POST through the loop, so each new status is checked against all three kinds. With three new rows and three calls per row, that is nine more checked answers, with no new test method.

For the token, I want one test that goes through every POST kind with the stored token in place. The calls are the generic with an anonymous body, the generic without a body, the plain POST, and the upload. Each goes to its own path: "api/a", "api/b", "api/c" and "api/d". The test then asserts three things: the paths came in that order, every logged Authorization equals "bearer abc", and the loader was shown and hidden once per call. Four calls should give (4, 4).

I also check that the upload's answer is deserialized into Result like any other. The answer is User("Ann") for every path, so the upload's Result.UserName must be "Ann". Without that check, a call that sent the right header but dropped the answer would still pass.

The multipart test builds a form with a single StringContent "hello" under the field name "note" and sends it through the generic upload overload. It then sends { A = 1 } through the JSON overload. On the upload side I assert that the body contains "note" and "hello". I deliberately avoid matching the exact Content-Disposition text, because the framework decides whether the field name is quoted and that is not this service's business. On the JSON side I assert the body is exactly {"a":1}, as elsewhere.

Then comes the sharper check: the recorded media types must equal "multipart/form-data" followed by "application/json". Before the new list exists, this example produces no media types at all; the log would hold two paths, two string bodies and two Authorization entries and nothing more. Once it exists, the test sees exactly those two values in that order. If HttpService started serializing the form object, the first entry would read application/json instead, and the body would no longer contain "hello".

This test sets no AuthConfig, so the token key is whatever the default config holds. I make no claim about the Authorization header there, because the token behaviour has its own tests. The default answer of the fake server is an empty ServerResponse. It deserializes into the generic response without trouble, so the test needs no custom Answer.

Counting the loader after a call finishes cannot tell whether the loader was hidden before or after the answer arrived. A service that showed and immediately hid the loader, then awaited the request, would produce the same (1, 1). The fake server's Answer callback runs while the request is in flight, so it is the right place to take a reading. The new test has Answer snapshot the loader counts before returning User("Ann").

It runs the generic, plain and upload POST in turn. For the nth call the snapshot must read n shows and n−1 hides, and after the call it must read n shows and n hides. For the first call that means (1, 0) during and (1, 1) after. For the third it means (3, 2) during and (3, 3) after. A service that hid early would give (1, 1) in the first snapshot and fail straight away.

The pattern of resolving LoadingService, keeping two counters and subscribing OnShow and OnHide is needed in both new loader tests. I will move it into a small helper next to the other helpers. It subscribes and returns a function that reads the current pair, so a test can read it during the request and again afterwards. The counters live in the helper's closure, one pair per call, so two tests in parallel would not share them. The xUnit collection already keeps this class serial in any case.

The file's opening comment lists what is covered. It currently names HttpService's bearer token and error answers only, so it needs to mention the token on every POST kind, the JSON and upload payloads, and the loader around each request. The new comment inside the status theory must say that any failure other than 401 sets IsError and carries its own status number. The old wording mentions 500 alone and would be misleading once other rows exist.

@@ -1,7 +1,8 @@
 /*
  * Tests the shared services and small components under bUnit, with a fake HTTP handler standing in
- * for the server. Covered are the loader counter, notifications, HttpService's bearer token and
- * error answers, and the layout's login and logout flow through AuthService. Local storage over JS
+ * for the server. Covered are the loader counter, notifications, HttpService's bearer token on
+ * every POST kind, its JSON and upload payloads, the loader around each request and its error
+ * answers, and the layout's login and logout flow through AuthService. Local storage over JS
  * interop, data source cloning, back-button events, HTML rendering and the example JS module
  * follow. Several services keep static state, which Dispose resets. The xUnit collection keeps
  * these tests from running alongside others that touch that state.
@@ -36,6 +37,13 @@
     /// </summary>
     public Func<string, HttpResponseMessage> Answer = _ => Json(new ServerResponse());
     public List<(string Path, string Body, string? Auth)> Requests { get { lock (log) return log.ToList(); } }
+    /// <summary>
+    /// The media type of each request's content, in the same order as the log, e.g.
+    /// "application/json", or null when the request has no content. Written and copied under the
+    /// log's lock, so both lists always describe the same requests.
+    /// </summary>
+    readonly List<string?> types = new();
+    public List<string?> ContentTypes { get { lock (log) return types.ToList(); } }
     public static HttpResponseMessage Json(object o) => new(HttpStatusCode.OK) { Content = JsonContent.Create(o) };
     public HttpClient Client() => new(this) { BaseAddress = new Uri("http://x/") };
 
@@ -47,7 +55,11 @@
         var body = r.Content == null ? "" : await r.Content.ReadAsStringAsync(c);
         // The Authorization header is kept as text, e.g. "bearer abc", or null when the request
         // has none.
-        lock (log) log.Add((path, body, r.Headers.Authorization?.ToString()));
+        lock (log)
+        {
+            log.Add((path, body, r.Headers.Authorization?.ToString()));
+            types.Add(r.Content?.Headers.ContentType?.MediaType);
+        }
         return Answer(path);
     }
 }
@@ -98,6 +110,19 @@
     /// An OK answer whose result is a user with the given name.
     /// </summary>
     static HttpResponseMessage User(string name) => FakeServer.Json(new ServerResponse<UserAuthInfo> { Result = new() { UserName = name } });
+
+    /// <summary>
+    /// Counts the loader's shows and hides from here on; the returned function reads the current
+    /// pair, so a test can look during a request as well as after it.
+    /// </summary>
+    Func<(int Shows, int Hides)> CountLoader()
+    {
+        var loading = Services.GetRequiredService<LoadingService>();
+        int shows = 0, hides = 0;
+        loading.OnShow += () => shows++;
+        loading.OnHide += () => hides++;
+        return () => (shows, hides);
+    }
 
     /// <summary>
     /// Records, in order, the callbacks the layout and AuthService make.
@@ -177,6 +202,9 @@
 
     [Theory]
     [InlineData(HttpStatusCode.Unauthorized, "401", false)]
+    [InlineData(HttpStatusCode.BadRequest, "", true)]
+    [InlineData(HttpStatusCode.Forbidden, "", true)]
+    [InlineData(HttpStatusCode.NotFound, "", true)]
     [InlineData(HttpStatusCode.InternalServerError, "", true)]
     public async Task HttpService_FailedStatusBecomesAnErrorAnswer(HttpStatusCode status, string code, bool isError)
     {
@@ -186,11 +214,69 @@
         foreach (ServerResponse res in new ServerResponse[] { await Http().PostAsync<UserAuthInfo>("api/x"), await Http().PostAsync("api/x"),
                      await Http().PostAsync<UserAuthInfo>("api/x", new MultipartFormDataContent()) })
         {
-            // 401 comes back as ErrorCode "401" without IsError, while 500 sets IsError and puts
-            // the status into ErrorMessage.
+            // 401 comes back as ErrorCode "401" without IsError, while any other failure sets
+            // IsError and puts its own status number into ErrorMessage.
             Assert.Equal((code, isError), (res.ErrorCode, res.IsError));
-            if (isError) Assert.Contains("500", res.ErrorMessage);
+            if (isError) Assert.Contains(((int)status).ToString(), res.ErrorMessage);
         }
+    }
+
+    [Fact]
+    public async Task HttpService_SendsTheBearerTokenOnEveryPostKind_AndShowsTheLoaderForEach()
+    {
+        AppConfigService.AuthConfig = new AuthConfig { AuthToken = "tk" };
+        JSInterop.Setup<string?>("localStorage.getItem", "tk").SetResult("abc");
+        var loader = CountLoader();
+        server.Answer = _ => User("Ann");
+
+        // the generic with and without data, the plain and the upload POST
+        await Http().PostAsync<UserAuthInfo>("api/a", new { A = 1 });
+        await Http().PostAsync<UserAuthInfo>("api/b");
+        await Http().PostAsync("api/c");
+        var upload = await Http().PostAsync<UserAuthInfo>("api/d", new MultipartFormDataContent());
+
+        // Each request reaches its own path, in order, and carries the token; the upload's answer
+        // is read like any other.
+        Assert.Equal(["api/a", "api/b", "api/c", "api/d"], server.Requests.Select(r => r.Path));
+        Assert.All(server.Requests, r => Assert.Equal("bearer abc", r.Auth));
+        Assert.Equal("Ann", upload.Result!.UserName);
+        Assert.Equal((4, 4), loader());
+    }
+
+    [Fact]
+    public async Task HttpService_PassesAnUploadThroughAsMultipart_AndSendsDataAsJson()
+    {
+        var form = new MultipartFormDataContent { { new StringContent("hello"), "note" } };
+        await Http().PostAsync<UserAuthInfo>("api/up", form);
+        await Http().PostAsync<UserAuthInfo>("api/x", new { A = 1 });
+
+        var requests = server.Requests;
+        // The form goes out as it was built, with its field name and value in the body, rather
+        // than as JSON text of the content object.
+        Assert.Contains("note", requests[0].Body);
+        Assert.Contains("hello", requests[0].Body);
+        Assert.Equal("{\"a\":1}", requests[1].Body);
+        Assert.Equal(["multipart/form-data", "application/json"], server.ContentTypes);
+    }
+
+    [Fact]
+    public async Task HttpService_KeepsTheLoaderShownUntilTheAnswerArrives()
+    {
+        var loader = CountLoader();
+        var during = new List<(int Shows, int Hides)>();
+        // The answer is made while the request is in flight, so its reading shows the loader's
+        // state between show and hide.
+        server.Answer = _ => { during.Add(loader()); return User("Ann"); };
+
+        await Http().PostAsync<UserAuthInfo>("api/x");
+        Assert.Equal((1, 1), loader());
+        await Http().PostAsync("api/x");
+        Assert.Equal((2, 2), loader());
+        await Http().PostAsync<UserAuthInfo>("api/x", new MultipartFormDataContent());
+        Assert.Equal((3, 3), loader());
+
+        // During each call the loader has been shown once more and not yet hidden.
+        Assert.Equal([(1, 0), (2, 1), (3, 2)], during);
     }
 
     [Fact]
